The ogre's blow on the player is written out three times. The melee strike in the update loop and the walking shot each subtract hp by hand, show the blood overlay, refresh the player's UI, and then repeat the same death sequence. The delayed shot repeats that death sequence a third time. Any change to how this mob hurts or finishes the player has to be copied into every place, and the copies can easily drift apart. Please give the mob one way to damage the player and one way to finish the player. The damage, the order of effects and the sounds must stay exactly as they are now.

Today the mob hurts the player in two places. In the close-range band of Update, every 0.85 s once the timer runs out, it does `target.gameObject.GetComponent<Player>().hp -= 10`. It then activates `blood_canvas`, sets the overlay's `hitEffectTime` to 2 and calls `Update_UI_Frame()`. If hp has reached zero or below, it sets `dead = true`, calls the player's `Die()` and swaps the mob's AudioSource clip to `sounds[0]` without playing it. `Fire_Attack_Walk` does exactly the same after its 0.6252 s wait, once `attack_walk` is still true and `Fire` has been re-armed. `Fire_Attack` applies no damage itself, but it repeats the three death lines when `Attack` is set and the player's hp is already at zero.

The cause is plain copy and paste. The death sequence exists three times, and the full damage sequence twice, with `GetComponent<Player>()` looked up afresh on each line. Nothing forces the copies to agree. One version could, for example, start playing the clip or skip the UI refresh, and nobody would notice.

I plan to add two private helpers next to the other small mob routines after `Fire_Particle`. `Kill_Player` sets `dead`, calls `Die()` and swaps the clip. `Damage_Player` takes the damage as a `short`, subtracts it, shows the overlay, sets `hitEffectTime`, refreshes the UI, and calls `Kill_Player` when hp is at or below zero. The melee strike and `Fire_Attack_Walk` both call `Damage_Player(10)`. `Fire_Attack` keeps its own condition and only replaces the body with `Kill_Player()`. That way its "acts only on hp that is already at zero" behaviour stays exactly as it is. Inside each helper the player component is fetched once into a local, which also makes the lines shorter.

I take the damage as a parameter rather than hard-coding 10. Both current sites pass 10, but the strike value is the obvious thing to tune per attack. I chose `short` because it matches the mob's own hp fields, and the constant 10 converts to it implicitly. It also keeps the compound assignment on the player's hp valid whether that field is probably a short, an int or a float. An int parameter would fail to compile if the field turned out to be a short.

I considered folding the kick-sound start and the `time = 0.85f` reset into the helper as well. Those belong only to the melee strike, though, and the walking shot plays its own gun sound before its wait, so they stay in Update. I also considered having `Fire_Attack` call `Damage_Player(0)` to reuse the death check. But that would flash the blood overlay and call `Update_UI_Frame` a second time, which changes what the player sees. So the split into two helpers is needed.

The order of effects must not change, and it doesn't. The subtraction comes first, then overlay, hitEffectTime, UI refresh, and the death check last, exactly as in both current copies. In `Fire_Attack_Walk`, `Fire = true` still runs before the damage. The comments that explained the death lines inside Update move with them. The note that `dead` is set before `Die()`, so the `dead == false` check stops further blows from the next frame on, stays at the call site in shortened form. The remark that the clip is swapped but not played moves to the summary of `Kill_Player`, where it is still true.

Take a player with 15 hp as an example. Today the first melee blow leaves 5 hp, shows the overlay and refreshes the UI, and the death branch is skipped. The second blow leaves -5 hp, sets `dead`, calls `Die()` and swaps the clip to `sounds[0]`. With the helpers, `Damage_Player(10)` gives 5 and then -5, with the same overlay, refresh and death calls in the same order. If `Fire_Attack` finishes while `Attack` is true and the player is at 0 hp, today and afterwards the player is marked dead and `Die()` is called, with no new damage and no overlay.

A test should check several things. One melee blow and one walking shot each lower the player's hp by exactly 10 and set `hitEffectTime` to 2. The death calls run only once hp is at or below zero. `Fire_Attack` never changes hp. Nothing outside this class calls the new helpers, and every public damage method the body parts rely on, such as `Get_Damage_Knife`, is left as it is.

@@ -218,22 +218,9 @@
                                     is_play_audio_kick = true;
                                     StartCoroutine(Audio_kick());
                                 }
-                                target.gameObject.GetComponent<Player>().hp -= 10;
-                                blood_canvas.SetActive(true);
-                                blood_canvas.GetComponent<Blood_canvas>().hitEffectTime = 2;
-                                target.gameObject.GetComponent<Player>().Update_UI_Frame();
-                                // dead is set before Die is called, so the check above stops
-                                // further blows from the next frame on.
-                                if (target.gameObject.GetComponent<Player>().hp <= 0)
-                                {
-                                    target.gameObject.GetComponent<Player>().dead = true;
-                                    target.gameObject.GetComponent<Player>().Die();
-                                    // Only the clip is swapped here; it is not played.
-                                    if (GetComponent<AudioSource>().clip != sounds[0])
-                                    {
-                                        GetComponent<AudioSource>().clip = sounds[0];
-                                    }
-                                }
+                                // A killing blow sets the player's dead flag, so the check above
+                                // stops further blows from the next frame on.
+                                Damage_Player(10);
                             }
               
    
@@ -275,19 +262,7 @@
         if (attack_walk == true)
         {
             Fire = true;
-            target.gameObject.GetComponent<Player>().hp -= 10;
-            blood_canvas.SetActive(true);
-            blood_canvas.GetComponent<Blood_canvas>().hitEffectTime = 2;
-            target.gameObject.GetComponent<Player>().Update_UI_Frame();
-            if (target.gameObject.GetComponent<Player>().hp <= 0)
-            {
-                target.gameObject.GetComponent<Player>().dead = true;
-                target.gameObject.GetComponent<Player>().Die();
-                if (GetComponent<AudioSource>().clip != sounds[0])
-                {
-                    GetComponent<AudioSource>().clip = sounds[0];
-                }
-            }
+            Damage_Player(10);
         }
     }
     /// <summary>
@@ -311,12 +286,7 @@
         // This only acts on player hp that is already at zero; it applies no damage of its own.
         if (Attack == true && target.gameObject.GetComponent<Player>().hp <= 0)
         {
-            target.gameObject.GetComponent<Player>().dead = true;
-            target.gameObject.GetComponent<Player>().Die();
-            if (GetComponent<AudioSource>().clip != sounds[0])
-            {
-                GetComponent<AudioSource>().clip = sounds[0];
-            }
+            Kill_Player();
         }
     }
 
@@ -328,6 +298,38 @@
         part_fire.SetActive(true);
         yield return new WaitForSeconds(0.35f);
         part_fire.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes damage from the player's hp, flashes the blood overlay and refreshes the player's UI.
+    /// A blow that leaves hp at zero or below kills the player.
+    /// </summary>
+    void Damage_Player(short damage)
+    {
+        Player player = target.gameObject.GetComponent<Player>();
+        player.hp -= damage;
+        blood_canvas.SetActive(true);
+        blood_canvas.GetComponent<Blood_canvas>().hitEffectTime = 2;
+        player.Update_UI_Frame();
+        if (player.hp <= 0)
+        {
+            Kill_Player();
+        }
+    }
+
+    /// <summary>
+    /// Marks the player dead before calling Die, then swaps in the idle clip. Only the clip is
+    /// swapped here; it is not played.
+    /// </summary>
+    void Kill_Player()
+    {
+        Player player = target.gameObject.GetComponent<Player>();
+        player.dead = true;
+        player.Die();
+        if (GetComponent<AudioSource>().clip != sounds[0])
+        {
+            GetComponent<AudioSource>().clip = sounds[0];
+        }
     }
 
     IEnumerator Die()
